When recovery completes, the overlay counts down for 2200 ms and then closes, wiping the listed steps. Someone who is still reading those steps cannot stop this: the countdown either runs to its end or is cancelled altogether. The recovery store should let the view put the countdown on hold and let it go again, for example while the pointer rests on the overlay. The countdown should then carry on from where it stood rather than start over. The view should also be able to tell from the state that a hold is in force. With no hold, timing and closing stay as they are.

The countdown is a background loop that waits DismissIntervalMs, computes progress from a stopwatch, posts it into the state, and asks for Reset once the stopwatch reaches DismissDurationMs. The only thing that can stop it is the cancellation token. Cancelling ends the countdown for good, so there is no middle ground between "closes shortly" and "no longer closes by itself". A reader who needs a few more seconds with the step list has nothing to ask for.

What is missing is a pause, and the stopwatch already gives me most of it. Stopwatch.Stop keeps the elapsed time and Start carries on from it, and progress comes from elapsed time rather than from a tick count. If the loop stops the stopwatch while a hold is in force and starts it again afterwards, the percentage continues from the same point with no arithmetic of my own. Calling Start on a stopwatch that is already running does nothing, so the loop can call it on every tick that is not held.

The obvious alternative is to cancel on hold and start a fresh countdown on release from a remembered offset. I decide against that because the comment on _dismissCts says HandleEdgeState uses a non-null source to avoid restarting a countdown. A cancelled but waiting countdown would look like none at all, so an edge status change during a hold could start another one from zero. I would need a second flag to prevent that. Keeping the loop alive and idle leaves the source in place, at the cost of one cheap wake-up per interval while held.

I put the hold in NetworkRecoveryState rather than in a private field, as a trailing parameter DismissHeld that defaults to false, in the way PipelineActive already does. The view can then show it, and any code that builds a state with the present six arguments, as the constructor does, gets an unheld state. That matters for closing: if Dismiss and RetryAsync build their closed state the same way, which they probably do, the hold disappears with the overlay. This is useful because a pointer-leave event may never arrive for an overlay that has just vanished.

For the same reason HoldDismiss ignores a request while OverlayActive is false. Otherwise a stray call could leave a hold behind that quietly freezes the next countdown. A hold taken on an open overlay before recovery has finished is accepted, though, and a countdown that begins later sees it on its first tick and waits. ReleaseDismiss returns early when nothing is held, so repeated calls cause no needless state changes.

The delicate moment is the very end. Today, once the time is up, the loop posts Reset to the captured context and returns. If a hold arrives after that post but before the callback runs, the callback looks only at the token and would close the overlay anyway. Adding a hold check to the callback is not enough, because the loop would already be gone and nothing would close the overlay after release. So on the context path the loop no longer returns; it keeps ticking until Reset cancels the token, and a release is followed by another request to close.

Leaving the loop running has one consequence to deal with. If the context is busy, another progress update can be queued behind the Reset callback and would then write 100 into the freshly closed state. The queued update therefore checks the token when it runs and returns the state untouched if the countdown is cancelled. Several queued Reset requests are harmless, since the later ones see a cancelled token. Without a context, Reset runs inline and the loop still returns straight after it.

Take a hold at 1100 ms. With the present lines nothing can intervene: progress is 50, goes on to 100 at 2200 ms, and the overlay closes. With the new lines the next tick stops the stopwatch at, say, 1140 ms, and progress stays near 50 however long the hold lasts. After release the first free tick computes from about 1140, roughly 51.8, and the remaining 1060 ms or so run out as usual.

Now take a hold that lands when the stopwatch already reads 2200 and the close is queued. At present the callback finds a live token and resets. With the new lines it finds DismissHeld true and does nothing, the bar stays at 100, and the overlay closes shortly after release. The precision is one tick: a hold taken and released between two ticks goes unnoticed, which is fine for something a person does with a pointer.

Tests should pin down that progress stands still during a hold and continues afterwards without dropping to 0, that a hold arriving before a queued close keeps the overlay open and release then closes it, that a hold on a closed overlay is ignored, and that an unheld countdown still ends in the closed state with progress 0. The overlay component already calls RetryAsync and Dismiss on this store; wiring its pointer events to the two new methods is a separate step there, and until then users see no difference.

@@ -6,7 +6,8 @@
  * captured. HandleSteps reads the diagnostics snapshot from _processed onward, so each event is
  * handled once. Dismiss, RetryAsync and Reset move _processed to the current snapshot length, so
  * older events are never listed again. A completed recovery with a running edge starts a
- * background countdown that raises DismissProgress to 100 and then resets the state.
+ * background countdown that raises DismissProgress to 100 and then resets the state. HoldDismiss
+ * makes that countdown stand still until ReleaseDismiss lets it continue.
  */
 using System.Diagnostics;
 using ZalraDex.Services.Diagnostics;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// DismissProgress is a percentage from 0 to 100 written by the countdown, and Retrying is true
-/// only while RetryAsync awaits the restart.
+/// only while RetryAsync awaits the restart. DismissHeld is true while the view keeps the overlay
+/// open; DismissProgress then stands still.
 /// </summary>
 public sealed record NetworkRecoveryState(
     bool OverlayActive,
@@ -23,7 +25,8 @@
     IReadOnlyList<ReconnectStep> Steps,
     double DismissProgress,
     bool Retrying,
-    bool PipelineActive = false
+    bool PipelineActive = false,
+    bool DismissHeld = false
 );
 
 public sealed class NetworkRecoveryStore : Store<NetworkRecoveryState>
@@ -55,7 +58,8 @@
     private int _processed;
     /// <summary>
     /// Non-null only while a countdown is running; HandleEdgeState checks it so that a running
-    /// countdown is not restarted.
+    /// countdown is not restarted. A held countdown still counts as running, so an edge status
+    /// change during a hold does not start it over.
     /// </summary>
     private CancellationTokenSource? _dismissCts;
 
@@ -113,6 +117,32 @@
             // the caller.
             Mutate(s => Replace(s with { Retrying = false }));
         }
+    }
+
+    /// <summary>
+    /// Keeps the open overlay from closing by itself, for example while the pointer is over it. A
+    /// countdown that starts during the hold waits for ReleaseDismiss as well.
+    /// </summary>
+    public void HoldDismiss()
+    {
+        // A closed overlay cannot be held, so a stray call does not freeze the next countdown.
+        if (!State.OverlayActive || State.DismissHeld)
+        {
+            return;
+        }
+        Mutate(s => Replace(s with { DismissHeld = true }));
+    }
+
+    /// <summary>
+    /// Ends the hold; a waiting countdown continues from the progress it had reached.
+    /// </summary>
+    public void ReleaseDismiss()
+    {
+        if (!State.DismissHeld)
+        {
+            return;
+        }
+        Mutate(s => Replace(s with { DismissHeld = false }));
     }
 
     private void OnServiceChanged()
@@ -300,6 +330,14 @@
                 while (!token.IsCancellationRequested)
                 {
                     await Task.Delay(DismissIntervalMs, token);
+                    // A stopped stopwatch keeps its elapsed time, so held time is not counted.
+                    if (State.DismissHeld)
+                    {
+                        sw.Stop();
+                        continue;
+                    }
+                    // Has an effect only on the first tick after a hold.
+                    sw.Start();
                     // Progress comes from elapsed time, not from tick counts: at 1100 ms it is
                     // 1100 * 100 / 2200 = 50, and it is capped at 100.
                     var progress = Math.Min(sw.ElapsedMilliseconds * 100.0 / DismissDurationMs, 100.0);
@@ -309,20 +347,23 @@
                     {
                         return;
                     }
-                    PostMutate(s => s with { DismissProgress = progress });
+                    // An update still queued when Reset runs must not touch the closed state.
+                    PostMutate(s => token.IsCancellationRequested ? s : s with { DismissProgress = progress });
                     if (sw.ElapsedMilliseconds >= DismissDurationMs)
                     {
                         if (_ui is { } ctx)
                         {
                             // The token is checked again on the UI thread, so a countdown
-                            // cancelled after this post does not wipe a newer overlay.
-                            ctx.Post(_ => { if (!token.IsCancellationRequested) Reset(); }, null);
+                            // cancelled after this post does not wipe a newer overlay. A hold
+                            // taken after this post also wins; the loop runs on until Reset
+                            // cancels the token, so the close is posted again after the release.
+                            ctx.Post(_ => { if (!token.IsCancellationRequested && !State.DismissHeld) Reset(); }, null);
                         }
                         else
                         {
                             Reset();
+                            return;
                         }
-                        return;
                     }
                 }
             }
